Definition takes a component type in both of its constructors, but only None works. Asking for Element, Emphasis or Reference never looks the name up, so construction fails with a null reference before the caller can check IsValid. A name that exists both as an element and as an emphasis also cannot be resolved to the emphasis, because the element always wins. Let a caller ask for a particular type and get the matching definition, or an object that reports itself invalid when nothing of that type has the name. Resolution with None must stay as it is.

Both constructors accept a ComponentType and store it before calling init, so the signature promises that the caller can say what kind of definition it wants. The lookup does not keep that promise. The calls to getElementDef and GetEmphasisDef both sit inside the block guarded by type == ComponentType.None, and nothing else in init assigns elem or emph.

With any other type that block is skipped and control goes straight to the switch. For Element the first statement there reads elem.DisplayName while elem is still null. For Emphasis and Reference it reads emph.DisplayName while emph is still null. Either way the constructor throws a NullReferenceException, and it does so for good names as much as for bad ones. The case labels for an explicit type are written out, but only a type that init has just worked out for itself can get through them.

There is a second side to this. Under None an element definition is tried first, and emphasis is consulted only when no element has the name. That is a sensible guess when the caller has no opinion, but it means an emphasis sharing its name with an element can never be reached. The type parameter is the obvious way to settle such a clash, and it is exactly the path that fails.

The callers I know of, in the target and reference configuration classes, all pass ComponentType.None, so nothing trips over this today. It also means the None path is the one that must not move: the same lookup order, the same flags on getElementDef, the same resulting Type, the same filter, and an unknown name still leaving an invalid object of type None.

The smallest repair would be to add lookups for the explicit types ahead of the existing switch, each with its own null check and early return. That works, but the choice of type would then be made twice in one method, once to find the definition and once to copy from it, and the two would have to be kept in step by hand. That separation is how the present gap came about: the copying half knows about types that the finding half never serves.

So I prefer to pair each lookup with the copying that depends on it. One helper finds an element definition and fills the fields from it, another does the same for emphasis, and each returns false without touching the name fields when the lookup gives null. init then becomes a single switch on the requested type. None tries the element helper and then the emphasis helper, and records which one succeeded; Element calls only the first; Emphasis and Reference call only the second. No branch can read a definition that was not looked up and checked.

An explicit request should not fall back to the other kind. If a caller asks for Element and only an emphasis has that name, handing back the emphasis would contradict the request and would give the caller a SubStyleFilter where it expects an AttributeFilter. A miss is a miss, and IsValid says so. A caller who wants the fallback already has None for that.

That leaves what Type should report after an explicit miss. Under None it stays None, which is today's behaviour. For an explicit type I keep the requested value, since a caller that wants to explain the failure can then still say what it was looking for, and resetting it would throw information away. The consequence is that Type on its own no longer tells whether anything resolved, so the property gets a comment pointing to IsValid. The target configuration already tests IsValid before it uses a definition, which is the right pattern.

Reference shares the emphasis lookup because the existing switch already groups the two and copies from emph for both. The reference configuration casts UnderlyingDefinition to LinkEmphasisDef, so one could argue that an explicit Reference should insist on that type. I leave that out: the cast in the caller already yields null for a plain emphasis, and a stricter rule here would be a guess about what counts as a reference. For the same reason None keeps reporting Emphasis, never Reference, for whatever the emphasis lookup finds.

Take a schema where "title" is both an element and an emphasis. Asking for it with ComponentType.Emphasis today skips the lookup block, reaches emph.DisplayName with emph null, and throws. With the new lines GetEmphasisDef("title") runs, the names, prefix and namespace come from the emphasis, the filter is a SubStyleFilter built with null, IsValid is true and Type is Emphasis. Asking for the same name with None gives the element both before and after, with Type set to Element and an AttributeFilter built from its fixed attribute.

For a name that nothing defines, say "nosuch", requested as Element, the present lines throw at elem.DisplayName. With the new ones the element helper gets null and returns false, so IsValid is false, Type is still Element, and Friendly, Element, Name and Filter are null. UnderlyingDefinition takes its elem path for that type and also returns null. Requested with None, "nosuch" fails both lookups and ends as it does today: type None, IsValid false.

UnderlyingDefinition needs no new logic. It chooses by type, and the field it picks is always the one the matching helper assigned. Its comment, however, speaks of null only for the emphasis side, because until now type could be Element only after an element had been found. An explicit Element request that misses now returns null from the other branch as well, so the comment has to cover both. The default branch of the switch remains, so any component type outside these four still leaves the definition unresolved and invalid.

The constructor that reads from XML keeps taking its type from the caller. I considered letting the node carry a type attribute next to definition and link, but that would extend a configuration format others may rely on, and the parameter is already there. The link is stored after init in both constructors, so an explicit miss, which no longer throws, still carries its link just as a miss under None does.

Tests should pin down the None cases first: an element name, an emphasis-only name, a name defined as both, and an unknown one, checking Type, IsValid and the kind of filter. After that come the explicit cases: Element and Emphasis on the shared name, each returning its own definition; Reference on an emphasis name, keeping Type as Reference; and Element on an emphasis-only name, invalid with no exception. Whether SLM can be substituted or needs a small real schema loaded still has to be checked.

@@ -2,7 +2,8 @@
  * Resolves a definition name against the schema layout manager to an element or emphasis
  * definition and copies its names, namespace, prefix and a matching filter. One constructor reads
  * the name and link from the "definition" and "link" attributes of an XML node; the other takes
- * them directly. IsValid reports whether resolution succeeded.
+ * them directly. The component type passed in selects what the name may resolve to; with None
+ * both kinds are tried. IsValid reports whether resolution succeeded.
  */
 using System;
 using Fenneza.Xpress.EI.LinkManagement.Manager.Interfaces.Configuration;
@@ -26,6 +27,7 @@
 		ComponentType type;
 		IFilter filter;
 		
+		// Pass None to accept an element or an emphasis, or a specific type to accept only that.
 		public Definition(XPathNavigator nav, SLM slm, ComponentType type)
 		{
 			this.type = type;
@@ -35,6 +37,7 @@
 			link = nav.GetAttribute("link", string.Empty);
 		}
 
+		// The type is treated as in the constructor above.
 		public Definition(SLM slm, string name, string link, ComponentType type)
 		{
 			this.type = type;
@@ -44,53 +47,65 @@
 
 		void init(SLM slm, string name)
 		{
-			// With type None, an element definition is tried first; any name that is not an
-			// element is looked up as emphasis.
-			if (type == ComponentType.None)
-			{
-				elem = slm.getElementDef(name, false, false);
-				if (elem != null)
-				{
-					type = ComponentType.Element;
-				}
-				else
-				{
-					emph = slm.GetEmphasisDef(name);
-					// An unknown name leaves type None, IsValid false and every name field null.
-					if (emph == null)
-						return;
-					type = ComponentType.Emphasis;
-				}
-			}
+			// A name that does not resolve leaves the type as passed in, IsValid false and every
+			// name field null.
 			switch(type)
 			{
+				case ComponentType.None:
+					// An element definition is tried first; any name that is not an element is
+					// looked up as emphasis.
+					if (initElement(slm, name))
+						type = ComponentType.Element;
+					else if (initEmphasis(slm, name))
+						type = ComponentType.Emphasis;
+					break;
+				// A specific type never falls back to the other kind of definition.
 				case ComponentType.Element:
-					friendly = elem.DisplayName;
-					element = elem.ElementName;
-					this.name = elem.Name;
-					prefix = elem.NamespacePrefix;
-					ns = elem.Namespace;
-					// Element components are filtered on the element's fixed attribute; when the
-					// fixed attribute's local name is empty, AttributeFilter accepts every
-					// component.
-					filter = new AttributeFilter(elem.FixedAttributeLocalName, elem.FixedAttributeNamespace, elem.FixedAttributeValue);
-					isValid = true;
+					initElement(slm, name);
 					break;
 				case ComponentType.Emphasis:
 				case ComponentType.Reference:
-					friendly = emph.DisplayName;
-					element = emph.ElementName;
-					this.name = emph.Name;
-					prefix = emph.NamespacePrefix;
-					ns = emph.Namespace;
-					isValid = true;
-					// Emphasis and reference definitions get a sub-style filter that accepts every
-					// component.
-					filter = new SubStyleFilter(null);
+					initEmphasis(slm, name);
 					break;
 				default:
 					return;
 			}
+		}
+
+		// Returns false, with only elem assigned, when no element definition has the name.
+		bool initElement(SLM slm, string name)
+		{
+			elem = slm.getElementDef(name, false, false);
+			if (elem == null)
+				return false;
+			friendly = elem.DisplayName;
+			element = elem.ElementName;
+			this.name = elem.Name;
+			prefix = elem.NamespacePrefix;
+			ns = elem.Namespace;
+			// Element components are filtered on the element's fixed attribute; when the fixed
+			// attribute's local name is empty, AttributeFilter accepts every component.
+			filter = new AttributeFilter(elem.FixedAttributeLocalName, elem.FixedAttributeNamespace, elem.FixedAttributeValue);
+			isValid = true;
+			return true;
+		}
+
+		// Returns false, with only emph assigned, when no emphasis definition has the name.
+		bool initEmphasis(SLM slm, string name)
+		{
+			emph = slm.GetEmphasisDef(name);
+			if (emph == null)
+				return false;
+			friendly = emph.DisplayName;
+			element = emph.ElementName;
+			this.name = emph.Name;
+			prefix = emph.NamespacePrefix;
+			ns = emph.Namespace;
+			// Emphasis and reference definitions get a sub-style filter that accepts every
+			// component.
+			filter = new SubStyleFilter(null);
+			isValid = true;
+			return true;
 		}
 
 		public string Link
@@ -98,6 +113,8 @@
 			get { return link; }
 		}
 
+		// A specific type that was asked for is kept even when the name did not resolve to it;
+		// use IsValid to tell whether a definition was found.
 		public ComponentType Type
 		{
 			get { return type; }
@@ -137,8 +154,8 @@
 		{
 			get
 			{
-				// Any type other than Element returns the emphasis definition, which is null when
-				// the name did not resolve.
+				// Any type other than Element returns the emphasis definition. Either definition
+				// is null when the name did not resolve.
 				if (type != ComponentType.Element)
 					return emph;
 				return elem;
